A video BIOS feature record hands back its characteristics and their descriptions as two separate arrays. Nothing on the record relates one to the other. Anyone who wants to know what a feature supports, or what text goes with a given characteristic, must match positions by hand and cope with arrays that are absent or differ in length.

The record itself should answer three questions: whether it reports a characteristic, which descriptions belong to it, and what the full matched list is. Absent, short or surplus descriptions and repeated characteristics must not cause failures. The existing properties must keep behaving exactly as they do now.

The class stores a record and gives it back. Characteristics and CharacteristicDescriptions are independent fields behind independent properties, and the comment on the description field says outright that nothing ties the array's length or order to the other one. That is accurate for storage, but it leaves the useful part of the record, which text explains which characteristic, entirely to whoever reads it.

In the CIM schema the two arrays belong together by position: the description at an index elaborates on the characteristic at the same index. The model does not mention that anywhere. A reader who sees only the present comment could fairly conclude that the arrays are unrelated, so the wording has to change along with the behaviour. It should state the positional rule and still admit that neither setter enforces it.

Take a record whose Characteristics holds the enum values with codes 1, 4 and 1, and whose CharacteristicDescriptions holds "Tile cache" and "Plug and play". Today a consumer looping over the characteristics and indexing the descriptions gets the first two right, then hits an IndexOutOfRangeException at index 2. With the matched list on the record, the same data gives three pairs: code 1 with "Tile cache", code 4 with "Plug and play", and code 1 with null. Asking for the descriptions of code 1 gives a list holding just "Tile cache", and code 4 gives "Plug and play".

The second case worth holding in mind is a record with characteristics but no description array at all. The property returns null, so indexing it throws a NullReferenceException in the consumer. In the new methods that record yields one pair per characteristic, each with a null text, and an empty list of descriptions for any characteristic. If the characteristics array itself is null, the matched list is empty and the membership check answers false, because a record that names no characteristics reports none.

Surplus descriptions need a decision. If there are more texts than characteristics, the extra ones have no characteristic to attach to, and inventing a key for them would be wrong. I leave them out of the matched list and say so in its documentation. They are not lost, since CharacteristicDescriptions still returns the whole array as it was set.

Repeated characteristics are why the lookup returns a list and not one string. A catch-all code can reasonably appear several times, each time with its own text, and a single-string lookup would silently drop everything after the first. Null texts are skipped there, because a list of descriptions containing nulls only moves the checking back to the consumer. An empty string is kept, since it is a value the provider actually supplied and the record should not reinterpret it.

I considered checking the lengths in the setters and rejecting mismatched arrays. That fails for a practical reason: the two properties are assigned one after the other, so the first assignment would nearly always look mismatched. It would also turn data that loads today into an exception. Matching at read time avoids both problems and leaves the setters alone.

I also considered exposing the matched list as a property, which would sit more naturally beside the others. The class carries a WMIClass attribute, and the context builds an ObjectSet of it from the CIM_VideoBIOSFeature class name, so its public properties are probably what gets mapped to WMI columns. An extra property might then be taken for a column the WMI class does not have. Methods stay clear of that risk. I add no new fields either, so the stored shape of the record is the same as before.

The same context exposes the records as an IQueryable, which brings one trap. A method call inside a Where over that queryable probably cannot be translated into a WMI query. The class documentation should therefore say that these methods are meant for records already loaded, so that people enumerate first and filter afterwards. Teaching the query provider about them would be a much larger piece of work and does not belong in a model class.

The return type is a list of KeyValuePair keyed by the enum. A dictionary would be the obvious alternative, but it cannot hold repeated keys and does not promise the stored order, and both matter here. Tuples would read slightly better, but on older framework targets they can need an extra package, whereas KeyValuePair only needs the generic collections namespace imported. The lists are built afresh on each call, so changing one does not touch the record, while edits made through the live array from the Characteristics getter show up the next time a method is called.

The file's opening comment also needs attention. It says the properties only store and return values, which stays true, but it goes on to say that the class mirrors the BIOS feature model member for member. Once this class has methods of its own, I can only claim that for the properties, so the sentence is narrowed accordingly. The two array properties get short summaries, the one on CharacteristicDescriptions pointing readers to GetDescribedCharacteristics, since those properties are where people will start looking.

Tests should pin the three-characteristic, two-description example in full, including the order and the trailing null. They should also cover a null description array, a null characteristics array, more descriptions than characteristics, and a repeated code with two distinct texts, where both come back in stored order. A membership check for a code that is absent should be false. Finally, a test should assert that both array properties still return the very references they were given after the methods have run, because existing consumers may rely on that.

@@ -1,21 +1,27 @@
 /*
  * Holds one CIM_VideoBIOSFeature record from root\CIMv2 in field-backed properties that only store
- * and return values. It mirrors the BIOS feature model member for member. Its characteristics
+ * and return values, plus methods that read the characteristics together with their descriptions.
+ * Its properties mirror the BIOS feature model member for member. Its characteristics
  * array uses the CIMVideoBIOSFeatureCharacteristics enum, so those values are not interchangeable
  * with the other class's without conversion. Attributes record the WMI class name, length limits
  * and CIM types as metadata.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// A video BIOS feature. The methods work on a loaded record and are not meant for use inside a
+    /// WMI query, so enumerate the records before filtering with them.
+    /// </summary>
     [WMIClass(Name = "CIM_VideoBIOSFeature", Namespace = @"root\CIMv2")]
     public class CIMVideoBIOSFeature
     {
         private string caption;
         /// <summary>
-        /// Nothing here ties this array's length or order to characteristics, and each is stored
-        /// and returned as given.
+        /// The entry at an index describes the entry of characteristics at the same index. The setters
+        /// do not enforce equal lengths, so the arrays are matched only when they are read together.
         /// </summary>
         private string[] characteristicDescriptions;
         private CIMVideoBIOSFeatureCharacteristics[] characteristics;
@@ -41,12 +47,18 @@
             set => caption = value;
         }
 
+        /// <summary>
+        /// The raw descriptions as given. Use GetDescribedCharacteristics to read them matched.
+        /// </summary>
         public string[] CharacteristicDescriptions
         {
             get => characteristicDescriptions;
             set => characteristicDescriptions = value;
         }
 
+        /// <summary>
+        /// The raw characteristics as given. The same value may occur more than once.
+        /// </summary>
         public CIMVideoBIOSFeatureCharacteristics[] Characteristics
         {
             // The getter returns the stored reference, so a caller editing its elements edits this
@@ -104,5 +116,57 @@
             get => version;
             set => version = value;
         }
+
+        /// <summary>
+        /// Tells whether this feature reports the characteristic. False if it has no characteristics.
+        /// </summary>
+        public bool HasCharacteristic(CIMVideoBIOSFeatureCharacteristics characteristic)
+        {
+            return characteristics != null && Array.IndexOf(characteristics, characteristic) >= 0;
+        }
+
+        /// <summary>
+        /// Pairs each characteristic with the description at the same index, in stored order. The text
+        /// is null where no description exists, and surplus descriptions are left out.
+        /// </summary>
+        public IList<KeyValuePair<CIMVideoBIOSFeatureCharacteristics, string>> GetDescribedCharacteristics()
+        {
+            var described = new List<KeyValuePair<CIMVideoBIOSFeatureCharacteristics, string>>();
+            if (characteristics == null)
+            {
+                return described;
+            }
+
+            for (int i = 0; i < characteristics.Length; i++)
+            {
+                string text = null;
+                if (characteristicDescriptions != null && i < characteristicDescriptions.Length)
+                {
+                    text = characteristicDescriptions[i];
+                }
+
+                described.Add(new KeyValuePair<CIMVideoBIOSFeatureCharacteristics, string>(characteristics[i], text));
+            }
+
+            return described;
+        }
+
+        /// <summary>
+        /// Returns every description given for the characteristic, in stored order. Empty if the
+        /// characteristic is not reported or has no description.
+        /// </summary>
+        public IList<string> GetDescriptionsFor(CIMVideoBIOSFeatureCharacteristics characteristic)
+        {
+            var descriptions = new List<string>();
+            foreach (var pair in GetDescribedCharacteristics())
+            {
+                if (pair.Key == characteristic && pair.Value != null)
+                {
+                    descriptions.Add(pair.Value);
+                }
+            }
+
+            return descriptions;
+        }
     }
 }
